Converting printer page settings into our serializable snapshot and back does not give either side its own data. The margins, paper size, paper source and printer resolution objects are handed over as they are, so the snapshot and the live `PageSettings` end up sharing mutable objects. Changing the margins on one silently changes the other, and one saved snapshot applied to several `PageSettings` ties them all together. Both directions should hand over independent copies of these four values, with the same values and null handling as today. Only object identity should change.

`SimplePageSettings` is a small serializable holder for six page settings. `FromPageSettings` builds one from a `PageSettings`, and `CopyToPageSettings` writes one back. Two of the six values, `Color` and `Landscape`, are booleans, so they are copied by value. The other four are `Margins`, `PaperSize`, `PaperSource` and `PrinterResolution`. These are reference types with public setters on their members, and both methods move them across as plain references. The code says so itself. The comment in `FromPageSettings` notes that the instances "are stored as they are, not cloned". The comment in `CopyToPageSettings` warns that changes made through either settings object show up in both.

That aliasing is the weakness to fix. It is documented, but the type's own purpose works against it. This type is a detached snapshot. It is marked `[Serializable]` and used as the `PageSettings` property of the printer settings model. That model fills it from `settings.DefaultPageSettings` and later writes it back into `printerSettings.DefaultPageSettings`. A snapshot that still points into the live printer object is not really detached.

A concrete case shows the problem. Suppose a `PageSettings` whose `Margins` property holds an instance with all four sides set to 100. Today, after `var simple = SimplePageSettings.FromPageSettings(source)` and `simple.Margins.Left = 50`, the same object is still held by `source`, so reading `source.Margins.Left` probably gives 50 as well. The edit meant for the snapshot has leaked into the live settings. With the change, `simple.Margins` is a separate `Margins` with the same four values. After the same assignment, `source.Margins.Left` stays at 100 and only the snapshot reads 50.

The reverse direction has the same flaw, and it is arguably worse. If one `SimplePageSettings` is applied with `CopyToPageSettings` to two different `PageSettings` objects, both targets receive the very same `PaperSize` instance. Any later tweak to the paper size of one printer's page settings would then show up on the other printer. After the change, each call builds fresh instances, so each target owns what it is given.

I will copy in both directions, not just one. Copying only in `FromPageSettings` would keep the snapshot safe from the live object. But `CopyToPageSettings` would then hand the snapshot's own instances to the target. Every target would share them with the snapshot and with each other. Both comments describe one contract, and both must change together.

I also considered making the properties themselves return copies from their getters. I reject that. It would change the behaviour of ordinary property access for every caller. Code like `simple.Margins.Left = 50` would silently stop working, because it would change a throwaway copy. It would also affect the serializer, which reads the properties directly. The problem lies only at the boundary between the two types, so the copying belongs in the two conversion methods.

I will write the copies as four small private static helpers placed at the end of the class, one per type. Each helper returns `null` for a `null` input and a fresh instance otherwise. `Margins` already implements `ICloneable`, so its helper casts the result of `Clone()`. The other three need manual construction. `PaperSize` is built with its public name, width and height constructor, and then `RawKind` is set from the original. I set `RawKind` afterwards on purpose. The constructor produces a custom size, and `RawKind` restores the original kind, such as A4. This order matters because setting `Width` or `Height` afterwards would likely be rejected on a non-custom kind. `PaperSource` is built with its parameterless constructor, and then `SourceName` and `RawKind` are set. `PrinterResolution` is built the same way, copying `Kind`, `X` and `Y`. All of these members belong to `System.Drawing.Printing`, which the file already imports, so no new `using` is needed.

Take an A4 paper size as a second example: kind A4, raw kind 9, name "A4", width 827 and height 1169. Today `FromPageSettings` stores that exact object. Afterwards, `ReferenceEquals(simple.PaperSize, source.PaperSize)` is probably true. With the change, `simple.PaperSize` has the same name, width, height and raw kind 9, and therefore the same `Kind` of A4. The reference comparison is now false. That changed identity is the only difference a caller can see, and the task names it.

The edge cases are mostly about `null`. `SimplePageSettings` is a plain class with automatic properties, so a freshly constructed or partly deserialized instance can hold `null` in any of the four reference properties. Today `CopyToPageSettings` simply assigns that `null` onward. The helpers pass `null` through unchanged, so whatever `PageSettings` does with a `null` margin or paper size happens exactly as before. The same applies when the source `PageSettings` returns `null` for one of these values in `FromPageSettings`.

Exceptions behave as before. The two `Guard.ThrowOnNull` calls stay in place and in the same order, and they still run before any property is read. Reading the `PageSettings` getters can probably still throw for an invalid printer, and it does so at the same point as before, because the getters are still read once each in the same order. The copy helpers only touch members of objects the getters have already returned.

Two comments become false and must be rewritten. They are the one in `FromPageSettings` about storing instances uncloned, and the one in `CopyToPageSettings` about changes being visible in both objects. I will replace them with comments stating that independent copies are made. I will also add a `<remarks>` element to each method's XML documentation, so the contract shows up for callers in IntelliSense and not only in the method bodies.

No serialized format changes. The same six properties with the same types are stored. Only the object graph behind them is no longer shared with a live `PageSettings`, which makes the serialized snapshot more self-contained if anything. The printer settings model keeps compiling unchanged. `FromPageSettings` and `CopyToPageSettings` keep their names, parameters and return types, so the calls in that model need no change.

A test should pin down three things in each direction. First, after conversion each of the four values is equal field by field to the original: margins sides, paper name, width, height and raw kind, source name and raw kind, and resolution kind, X and Y. Second, each converted value is not the same reference as the original. Third, mutating the converted `Margins` or `PrinterResolution` leaves the original untouched. A separate case should apply one snapshot to two `PageSettings` objects and check that they do not share instances. Another should cover a snapshot with all four reference properties left `null` and confirm that `CopyToPageSettings` still assigns `null` without throwing any new exception.

@@ -80,25 +80,33 @@
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <returns>The result of the conversion.</returns>
+        /// <remarks>
+        /// The margins, paper size, paper source and printer resolution are copied, so the returned
+        /// instance does not share any mutable objects with <paramref name="settings"/>.
+        /// </remarks>
         public static SimplePageSettings FromPageSettings(PageSettings settings)
         {
-            // The Margins, PaperSize, PaperSource and PrinterResolution instances are stored as
-            // they are, not cloned, so this object shares them with the source.
+            // Independent copies of the Margins, PaperSize, PaperSource and PrinterResolution
+            // instances are stored, so this object does not share them with the source.
             Guard.ThrowOnNull(settings, nameof(settings));
             return new SimplePageSettings
             {
                 Color = settings.Color,
                 Landscape = settings.Landscape,
-                Margins = settings.Margins,
-                PaperSize = settings.PaperSize,
-                PaperSource = settings.PaperSource,
-                PrinterResolution = settings.PrinterResolution
+                Margins = CloneMargins(settings.Margins),
+                PaperSize = ClonePaperSize(settings.PaperSize),
+                PaperSource = ClonePaperSource(settings.PaperSource),
+                PrinterResolution = ClonePrinterResolution(settings.PrinterResolution)
             };
         }
 
         /// <summary>
         /// Copies the <see cref="SimplePageSettings"/> properties to the specified instance of <see cref="PageSettings"/> type.
         /// </summary>
+        /// <remarks>
+        /// Independent copies of the margins, paper size, paper source and printer resolution are
+        /// assigned, so <paramref name="pageSettings"/> does not share mutable objects with <paramref name="settings"/>.
+        /// </remarks>
         /// <param name="pageSettings">The page settings.</param>
         /// <param name="settings">The settings.</param>
         public static void CopyToPageSettings(PageSettings pageSettings, SimplePageSettings settings)
@@ -108,12 +116,79 @@
 
             pageSettings.Color = settings.Color;
             pageSettings.Landscape = settings.Landscape;
-            // The same instances are assigned into the target, so later changes made through
-            // either settings object are visible in both.
-            pageSettings.Margins = settings.Margins;
-            pageSettings.PaperSize = settings.PaperSize;
-            pageSettings.PaperSource = settings.PaperSource;
-            pageSettings.PrinterResolution = settings.PrinterResolution;
+            // Copies are assigned into the target, so later changes made through either
+            // settings object stay local to that object.
+            pageSettings.Margins = CloneMargins(settings.Margins);
+            pageSettings.PaperSize = ClonePaperSize(settings.PaperSize);
+            pageSettings.PaperSource = ClonePaperSource(settings.PaperSource);
+            pageSettings.PrinterResolution = ClonePrinterResolution(settings.PrinterResolution);
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the specified margins.
+        /// </summary>
+        /// <param name="margins">The margins.</param>
+        /// <returns>The copy, or <c>null</c> when <paramref name="margins"/> is <c>null</c>.</returns>
+        private static Margins CloneMargins(Margins margins)
+        {
+            return margins == null ? null : (Margins)margins.Clone();
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the specified paper size.
+        /// </summary>
+        /// <param name="paperSize">The paper size.</param>
+        /// <returns>The copy, or <c>null</c> when <paramref name="paperSize"/> is <c>null</c>.</returns>
+        private static PaperSize ClonePaperSize(PaperSize paperSize)
+        {
+            if (paperSize == null)
+            {
+                return null;
+            }
+
+            return new PaperSize(paperSize.PaperName, paperSize.Width, paperSize.Height)
+            {
+                RawKind = paperSize.RawKind
+            };
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the specified paper source.
+        /// </summary>
+        /// <param name="paperSource">The paper source.</param>
+        /// <returns>The copy, or <c>null</c> when <paramref name="paperSource"/> is <c>null</c>.</returns>
+        private static PaperSource ClonePaperSource(PaperSource paperSource)
+        {
+            if (paperSource == null)
+            {
+                return null;
+            }
+
+            return new PaperSource
+            {
+                SourceName = paperSource.SourceName,
+                RawKind = paperSource.RawKind
+            };
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the specified printer resolution.
+        /// </summary>
+        /// <param name="printerResolution">The printer resolution.</param>
+        /// <returns>The copy, or <c>null</c> when <paramref name="printerResolution"/> is <c>null</c>.</returns>
+        private static PrinterResolution ClonePrinterResolution(PrinterResolution printerResolution)
+        {
+            if (printerResolution == null)
+            {
+                return null;
+            }
+
+            return new PrinterResolution
+            {
+                Kind = printerResolution.Kind,
+                X = printerResolution.X,
+                Y = printerResolution.Y
+            };
         }
     }
 }
